Every sale built by the test helpers is paid with a single 13.50 cash payment. Tests cannot describe a card sale or a sale split across several payment forms. The helper should accept the payments a test wants and keep today's cash payment as the default.

Venda builds the NFC-e XML with one fixed pag block. It holds a single detPag with idPag="1", idFaturaPag="F1", tPag 01 and vPag 13.50. The emission time and the final status can already vary through the parameters, but the payment cannot. Any test about how the converter records payment forms therefore has to build the whole sale XML itself. That would duplicate the item and tax markup that Venda and Item already hold.

I want Venda to take the payments as an optional trailing params array of (tPag, vPag) pairs. Putting them last keeps every existing call valid, whether it is Venda(id), Venda(id, dhEmi) or Venda(id, dhEmi, "1"). Those calls get an empty array, and a small private Pagamentos helper turns that into the old single cash payment. I use Tuple<string, string> with Tuple.Create rather than value tuples. It comes from System, which the file already imports, and it works on any target framework. The values stay strings, as qCom and vProd already do in Item, so the test controls the exact decimal text that lands in the XML.

Each payment becomes its own detPag. The index starts at 1 for both idPag and idFaturaPag, giving F1, F2 and so on, and dVenc stays 2025-03-10 as before. Venda does not check that the payments add up to 13.50. A test may want a short or overpaid sale on purpose, and the summary comment says so only by describing the default. Passing an explicit null array is not supported, but no caller does that today.

Two examples. Today Venda("7") gives pag containing one detPag idPag="1" idFaturaPag="F1" with tPag 01 and vPag 13.50. After the change, Venda("7") gives exactly the same markup. Venda("7", "2025-03-10T15:45:00-03:00", "2", Tuple.Create("03", "10.00"), Tuple.Create("01", "3.50")) gives two detPag entries. The first has idPag="1", F1, tPag 03 and vPag 10.00. The second has idPag="2", F2, tPag 01 and vPag 3.50. The "fin" records of a split sale are probably where tests should check this.

@@ -57,15 +57,17 @@
             $"<ArquivoXml>{arquivoXml}</ArquivoXml><ChaveTerminal>{Guid.NewGuid()}</ChaveTerminal><TpLanc>1</TpLanc><TpArqXml>1</TpArqXml></xmlIntegracao>";
 
         /// <summary>
-        /// A finished NFC-e sale of two items (2 x 5.00 and 1 x 3.50) paid with 13.50 in cash.
+        /// A finished NFC-e sale of two items (2 x 5.00 and 1 x 3.50), paid with 13.50 in cash unless other
+        /// payments are given as (tPag, vPag) pairs, one detPag each.
         /// </summary>
-        public static string Venda(string idMov, string dhEmi = "2025-03-10T15:45:00-03:00", string indStatusFinal = "2") =>
+        public static string Venda(string idMov, string dhEmi = "2025-03-10T15:45:00-03:00", string indStatusFinal = "2",
+            params Tuple<string, string>[] pagamentos) =>
             $"<NFe><infNFe Id=\"NFe35250312345678000190650010000001231000001238\" versao=\"4.00\">" +
             $"<ide numCaixa=\"1\" indStatusFinal=\"{indStatusFinal}\" tpMov=\"10\" idOperador=\"5\" idMov=\"{idMov}\">" +
             $"<mod>65</mod><serie>1</serie><nNF>123</nNF><dhEmi>{dhEmi}</dhEmi><verProc>1.0</verProc></ide>" +
             "<emit idLoja=\"1\"><CNPJ>12345678000190</CNPJ></emit><dest idCadastro=\"7\"><CPF>12345678909</CPF><xNome>CLIENTE</xNome></dest>" +
             Item(1, "42", "2.000", "10.00") + Item(2, "43", "1.000", "3.50") +
-            "<pag><detPag idPag=\"1\" idFaturaPag=\"F1\" dVenc=\"2025-03-10\"><indPag>0</indPag><tPag>01</tPag><vPag>13.50</vPag></detPag></pag>" +
+            "<pag>" + Pagamentos(pagamentos) + "</pag>" +
             "</infNFe></NFe>";
 
         private static string Item(int nItem, string idProduto, string qCom, string vProd) =>
@@ -74,6 +76,15 @@
             $"<qCom>{qCom}</qCom><vProd>{vProd}</vProd><vDesc>0.00</vDesc><vOutro>0.00</vOutro></prod>" +
             "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><pICMS>18.00</pICMS></ICMS00></ICMS>" +
             "<PIS><PISAliq><CST>01</CST><pPIS>1.65</pPIS></PISAliq></PIS><COFINS><COFINSAliq><CST>01</CST><pCOFINS>7.60</pCOFINS></COFINSAliq></COFINS></imposto></det>";
+
+        private static string Pagamentos(Tuple<string, string>[] pagamentos)
+        {
+            if (pagamentos.Length == 0)
+                pagamentos = new[] { Tuple.Create("01", "13.50") };
+            return string.Concat(pagamentos.Select((p, i) =>
+                $"<detPag idPag=\"{i + 1}\" idFaturaPag=\"F{i + 1}\" dVenc=\"2025-03-10\"><indPag>0</indPag>" +
+                $"<tPag>{p.Item1}</tPag><vPag>{p.Item2}</vPag></detPag>"));
+        }
 
         public static string Status(string idMov, int tpStatus, string arqXml = "<retorno/>") =>
             $"<root><tbMovStatus><mov_idMov>{idMov}</mov_idMov><mov_tpStatus>{tpStatus}</mov_tpStatus><mov_arqXml>{arqXml}</mov_arqXml>" +
